Several entries in the default parameter table are described with the wrong metadata. RATED_SPEED, SYS_EFFICIENCY and DEFAULT_FREQ have a unit category that does not match the default unit they are given. The MOTORLINK and DRIVELINK entries both call themselves "FREQUENCY6". Each entry should describe itself consistently with the key it is stored under, so that code reading an entry's own name or unit category gets correct information.

initializeParameters builds every entry with the same pattern: a name, a type code, a text value, a numeric value, a default unit from UnitSelection.getDefaultUnitID(n), then a number n and a flag. For almost every entry, the number after the default unit equals the number passed to getDefaultUnitID. MAXSPEED uses 3 and 3, RATED_TORQUE uses 10 and 10, and SYSTEM_RANK uses 999 and 999. That second number is probably the unit category the default unit belongs to.

Three entries break the pattern, and they sit together where a line was evidently copied. SYS_EFFICIENCY and DEFAULT_FREQ take their default unit from category 999 but declare category 10, the torque category used by RATED_TORQUE. RATED_SPEED takes its default unit from category 3, the same as MAXSPEED, but also declares 10. Any unit conversion or display that trusts the declared category would treat a rated speed as a torque, and it would pair an efficiency or frequency with torque units. So each entry's second number should match the category its default unit comes from. That gives 999 for SYS_EFFICIENCY and DEFAULT_FREQ, and 3 for RATED_SPEED. Changing the getDefaultUnitID argument instead would be wrong, because those arguments already agree with related entries like MAXSPEED and the FREQUENCY entries.

The second defect is in the two link entries. objParamR and objParamS are both constructed with the name "FREQUENCY6", which is also the name of the real FREQUENCY6 entry. They are stored under MOTORLINK and DRIVELINK. The comment above them only explains why keyed lookups still work: getParameter reads by the setParameter key. That does not make the names right. Three table entries report the same name, and anything that identifies an entry by its own name will probably confuse the links with the frequency slot. The fix is to construct them as "MOTORLINK" and "DRIVELINK" and rewrite the comment, which would otherwise describe a mismatch that no longer exists.

Nothing else about these entries changes. The type codes stay as they are, which is 2 for the numeric entries and 1 for the links. The initial values stay at "" and -1f. The keys passed to setParameter do not change. So getParameter, getFloatValue("MAXSPEED"), getFloatValue("CONTINUOUS_TORQUE") and the inertia reads done by the selector behave exactly as before. MotorPN and DrivePN still return "---" until a model is stored.

Two examples. For RATED_SPEED today, the entry's default unit comes from category 3 while its declared category is 10. Afterwards both are 3, matching MAXSPEED. For getParameter("MOTORLINK"), the returned object today carries the name "FREQUENCY6". Afterwards it carries "MOTORLINK", and getParameter("FREQUENCY6") remains the only entry with that name. A test should build a fresh solution and check that every key yields a Parameter whose name equals the key. Where the Parameter type exposes the category, the test should also check that the declared unit category matches the category its default unit was taken from.

@@ -339,12 +339,14 @@
 				,sellaro.units.UnitSelection.getDefaultUnitID(10), 10, false);
 			objParamE = new sellaro.sizing.Parameter("PEAK_TORQUE", 2, "", -1f 
 				,sellaro.units.UnitSelection.getDefaultUnitID(10), 10, false);
+			// The unit category after the default unit must match the category that unit is
+			// taken from, as it does for every other entry.
 			objParamF = new sellaro.sizing.Parameter("SYS_EFFICIENCY", 2, "", -1f 
-				,sellaro.units.UnitSelection.getDefaultUnitID(999), 10, false);
+				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
 			objParamG = new sellaro.sizing.Parameter("DEFAULT_FREQ", 2, "", -1f 
-				,sellaro.units.UnitSelection.getDefaultUnitID(999), 10, false);
+				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
 			objParamH = new sellaro.sizing.Parameter("RATED_SPEED", 2, "", -1f 
-				,sellaro.units.UnitSelection.getDefaultUnitID(3), 10, false);
+				,sellaro.units.UnitSelection.getDefaultUnitID(3), 3, false);
 			objParamI= new sellaro.sizing.Parameter("RATED_TORQUE", 2, "", -1f 
 				,sellaro.units.UnitSelection.getDefaultUnitID(10), 10, false);
 			objParamJ = new sellaro.sizing.Parameter("SYSTEM_RANK", 2, "", -1f 
@@ -362,12 +364,11 @@
 				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
 			objParamP = new sellaro.sizing.Parameter("FREQUENCY6", 2, "", -1f 
 				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
-			// These two objects are stored under the MOTORLINK and DRIVELINK keys below.
-			// getParameter looks up the key given to setParameter, not the name passed to the
-			// constructor.
-			objParamR = new sellaro.sizing.Parameter("FREQUENCY6", 1, "", -1f
-				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
-			objParamS = new sellaro.sizing.Parameter("FREQUENCY6", 1, "", -1f
+			// These two objects are stored under the MOTORLINK and DRIVELINK keys below and
+			// carry the same names, so each entry's own name matches the key it is stored under.
+			objParamR = new sellaro.sizing.Parameter("MOTORLINK", 1, "", -1f
+				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
+			objParamS = new sellaro.sizing.Parameter("DRIVELINK", 1, "", -1f
 				,sellaro.units.UnitSelection.getDefaultUnitID(999), 999, false);
 
 			// storing the parameters into the hashtable
